After a lost round the game-over panel counts the score up one point every 0.2 seconds, and nothing can cut that short. A score of 100 takes about 20 seconds to show in full, and all that time the title stays a red "Game Over!", even for a new best. Long runs should count up in about the same time as short ones, and a tap or click during the count should show the final score and title straight away. The count speed should stay adjustable from the inspector.

The count-up lives in UpdateScoreCor. It starts at 0, writes the counter into lastScore, waits a fixed WaitForSeconds(0.2f), adds one, and repeats while the counter is at most targetScore. OnGUI reads lastScore for the "Last Score" label. It also compares lastScore with highestScore to choose the title, showing red "Game Over!" while lastScore is below the best and green "Nice score!" once it reaches it. The displayed score therefore rises at exactly five points per second whatever the round's score was.

For a short run this is a pleasant effect. For a score of 10 the panel reaches 10 after ten waits, about 2 seconds. But the time grows linearly with the score. For 100 the label reaches 100 only after a hundred waits, about 20 seconds. A player who has just set a new best sees "Game Over!" in red for all of that time, because the title only turns green on the final step. The only ways out are the back and restart buttons and the Escape and R keys, which leave before the result is even shown. The count gives no way to see the result sooner.

I want two things, and both serve the one goal of getting the player to the final result quickly. The count should take a bounded time however high the score is. And a tap or click during the count should end it at once. Both the pace and the bound become public fields, scoreCountInterval defaulting to 0.2 and maxScoreCountDuration defaulting to 3. With those defaults, every score up to 15 counts one by one exactly as today. The component is probably also added from code elsewhere, which then sets only the textures, so these fields must have defaults that reproduce today's pace for small scores. Field initialisers do that.

To bound the time I compute how many waits fit in the duration: maxSteps is the rounded quotient of maxScoreCountDuration and scoreCountInterval, at least 1. The step size is then the ceiling of targetScore divided by maxSteps, again at least 1. With the defaults maxSteps is 15. For a score of 10 the increment is 1, so the panel shows 0 through 9 and then 10 after about 2 seconds, the same as now. For a score of 100 the increment is ceil(100/15) = 7. The panel shows 0, 7, 14 and so on up to 98. That is fifteen values with fifteen waits. The final 100 appears after about 3 seconds instead of about 20. I round the quotient rather than floor it because 3 divided by 0.2 in floats may land a hair under 15, and flooring would make the bound depend on that noise.

Overshoot needs care once the step is larger than 1. Counting by 7 from 0 jumps from 98 to 105. So the loop now runs while the counter is strictly below targetScore. After the loop, lastScore is set to targetScore exactly. The last value the panel shows is always the true score, and it appears only at the end. That keeps the existing rule that the title turns green on the final step, and the comment explaining that rule stays true. I add one sentence to it about the tap.

For skipping, a single WaitForSeconds per step is awkward. A tap in the middle of a wait would only take effect when the wait ends, which makes the skip feel sluggish at larger intervals. Instead I wait frame by frame with yield return null, adding up Time.deltaTime until the interval has passed or a skip flag is set. Once the flag is seen, the loop breaks and the same closing assignment writes the exact score. I considered setting lastScore from the input handler directly. That would break the documented rule that only UpdateScoreCor writes lastScore, and the running coroutine could later overwrite the value with a lower one. A flag read by the coroutine avoids both problems. I update the lastScore doc comment to mention the growing steps and the exact final value.

I also considered Unity's StopCoroutine. Stopping the coroutine from outside would still leave someone else to write the final score, and the coroutine is started with an IEnumerator rather than by name, so a flag is simpler and clearer.

Input is read in Update, next to the existing Escape and R key handling. Two private booleans drive it. countingScore is true while UpdateScoreCor runs. skipScoreCount is the request to finish. Update sets skipScoreCount when countingScore is true and Input.GetMouseButtonDown(0) fires. On Android a touch normally arrives as mouse button 0 too, so one check covers both platforms. Unity resumes coroutines that yield null after all Update calls of a frame, so a tap seen in Update ends the count in that same frame.

The coroutine sets countingScore to true and clears skipScoreCount when it starts, and sets countingScore to false when it ends. A tap during the 1.5 second fall before the closure runs therefore does nothing. A stale flag can never cut a later count short. Taps after the count has finished are ignored.

There are edge cases to check. A score of 0 skips the loop, because 0 is not below 0, and writes 0 once, as today. If someone sets scoreCountInterval to zero, dividing by it would produce infinity. So the whole counting loop is guarded by scoreCountInterval > 0. With that guard the panel simply shows the final score at once, which is a sensible reading of "no interval". A maxScoreCountDuration of zero or below gives maxSteps of 1 through the Mathf.Max guard. The count then does a single wait at 0 and jumps to the score.

A tap on the restart or back button during the count also sets the skip flag. That is harmless, because those buttons load a level on release anyway. A tap on the share area during the count skips the count as well. I find that acceptable, because the result the player wants to share is then on screen.

The player also needs to know the skip exists. While countingScore is true, OnGUI draws a small grey centred "Tap to skip" label inside the window. I place it below the "Highest Score" label and above the buttons, built with a fresh GUIStyle in the same way as the other labels. It disappears with the flag once the count ends. I also extend the header comment, which says UpdateScoreCor counts the displayed score up, to mention the bigger steps and the tap.

Nothing else the panel or the stored statistics depend on changes. The closure still captures the score and passes it to UpdateScoreCor. The high score, share text and moving average are computed as before, and no PlayerPrefs key or format is touched. The way other code reads movingScoreAverage stays the same.

A test should pin down the final-value guarantee and the step sizes. With the default fields, driving UpdateScoreCor(100) to completion should leave lastScore at exactly 100, and the values it passes through should be 0, 7 and so on up to 98 before that. Setting the skip flag while counting 100 should make the very next frame end with lastScore at 100. UpdateScoreCor(10) should step through every value from 0 to 10, and UpdateScoreCor(0) should leave 0. A case with scoreCountInterval at 0 should finish with the exact score and never loop.

@@ -4,7 +4,8 @@
  * spawns an ad object. OnGameLost is guarded by handlingGameLost. It knocks the Plane down, then
  * hands AdvInvoke a closure that stops the WorldGenerator, saves any new best, refreshes the share
  * text, updates the average and starts UpdateScoreCor. OnGUI draws the game-over panel only after
- * that closure sets gameLost, and UpdateScoreCor counts the displayed score up.
+ * that closure sets gameLost, and UpdateScoreCor counts the displayed score up, in bigger steps
+ * for large scores and cut short by a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,29 @@
 	
 	private int highestScore;
 	/// <summary>
-	/// Only UpdateScoreCor writes this field, stepping it from 0 up to the round's score.
+	/// Only UpdateScoreCor writes this field, stepping it from 0 up to the round's score. Large
+	/// scores are counted in bigger steps, and the count always ends on the exact score.
 	/// </summary>
 	private int lastScore;
+	
+	/// <summary>
+	/// Seconds between two steps of the score count on the game-over panel. Zero or less shows
+	/// the final score at once.
+	/// </summary>
+	public float scoreCountInterval = 0.2f;
+	
+	/// <summary>
+	/// Longest time the score count may take. Larger scores count up in bigger steps so the
+	/// panel reaches the final score within about this many seconds.
+	/// </summary>
+	public float maxScoreCountDuration = 3f;
+	
+	/// <summary>
+	/// countingScore is true while UpdateScoreCor runs. A tap or click in that time sets
+	/// skipScoreCount, and the count ends on the final score in the same frame.
+	/// </summary>
+	private bool countingScore = false;
+	private bool skipScoreCount = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -85,6 +106,12 @@
 	// Update is called once per frame
 	public void Update () 
 	{
+		// A tap or click while the game-over score is counting shows the final score at once.
+		if (countingScore && Input.GetMouseButtonDown(0))
+		{
+			skipScoreCount = true;
+		}
+		
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.LoadLevel("MainMenuScene");
@@ -137,7 +164,8 @@
 			
 			// While UpdateScoreCor counts up, lastScore is below highestScore, so the title shows
 			// a red "Game Over!". It turns to a green "Nice score!" only when the count reaches
-			// the best. For example, a new best of 7 turns green on the final step.
+			// the best. For example, a new best of 7 turns green on the final step. A tap during
+			// the count jumps straight to that final step.
 			if (lastScore < highestScore)
 			{
 				gameOverScoreStyle.normal.textColor = new Color(1f, 0.2f, 0.2f);
@@ -162,6 +190,16 @@
 			gameOverScoreStyle.fontStyle = FontStyle.Bold;
 			gameOverScoreStyle.normal.textColor = Color.black;
 			GUI.Label(Game.RelativeToScreen(new Rect(0.25f, 0.44f, 0.4f, 0.45f)), "Highest Score: " + highestScore.ToString(), gameOverScoreStyle);
+			
+			// While the count runs, a hint tells the player that a tap shows the final score.
+			if (countingScore)
+			{
+				gameOverScoreStyle = new GUIStyle();
+				gameOverScoreStyle.fontSize = 20;
+				gameOverScoreStyle.normal.textColor = Color.gray;
+				gameOverScoreStyle.alignment = TextAnchor.UpperCenter;
+				GUI.Label(Game.RelativeToScreen(new Rect(0.2f, 0.49f, 0.4f, 0.05f)), "Tap to skip", gameOverScoreStyle);
+			}
 			
 			
 			
@@ -257,16 +295,43 @@
 	
 	public IEnumerator UpdateScoreCor(int targetScore)
 	{
-		int cnt = 0;
-		// Counts from 0 through targetScore inclusive, 0.2 s apart. A score of 10 takes 11 steps,
-		// about 2.2 s, and a score of 0 sets 0 once and ends.
-		while (cnt <= targetScore)
-		{
-			lastScore = cnt;
-			yield return new WaitForSeconds(0.2f);
-			
-			++cnt;
-		}
+		countingScore = true;
+		skipScoreCount = false;
+		
+		if (scoreCountInterval > 0f)
+		{
+			// The count may take at most maxScoreCountDuration. With the defaults that is 15 waits,
+			// so a score of 10 still counts one by one and shows 10 after about 2 s, while a score
+			// of 100 counts in steps of 7 and shows 100 after about 3 s instead of 20 s.
+			int maxSteps = Mathf.Max(1, Mathf.RoundToInt(maxScoreCountDuration / scoreCountInterval));
+			int increment = Mathf.Max(1, Mathf.CeilToInt((float)targetScore / maxSteps));
+			
+			int cnt = 0;
+			while (cnt < targetScore)
+			{
+				lastScore = cnt;
+				
+				// Wait frame by frame so a tap ends the count at once instead of after the interval.
+				float waited = 0f;
+				while (waited < scoreCountInterval && !skipScoreCount)
+				{
+					yield return null;
+					waited += Time.deltaTime;
+				}
+				
+				if (skipScoreCount)
+				{
+					break;
+				}
+				
+				cnt += increment;
+			}
+		}
+		
+		// The count always ends on the exact score, even when the last step would overshoot it.
+		// A score of 0 sets 0 once and ends.
+		lastScore = targetScore;
+		countingScore = false;
 		
 		yield return null;
 	}
